When a data access call fails, the exception we throw carries a message, a failure category and the inner exception, but nothing that says which data operation was running. Our data context even passes an empty message when the category is known, so whoever handles the error has little to go on. Let the code that throws optionally record the name of the failed operation, and let handlers read it, including after the exception has been serialized and restored. Existing throw sites, message texts and already serialized exceptions must keep working as they do now.

The exception describes a failure with a GalviniaDataExceptionType, a message and an inner exception. The constructor that takes all three hands the message and inner exception to the base class and keeps only the type. Nothing in it holds the name of the query, procedure or method that was running, so a thrower who knows that name can only work it into the message text.

The message is a poor home for it. CompuTraceDataContext throws with the SQL exception's message only when the type equals 0, and with string.Empty otherwise, so for every recognised category the message is deliberately blank. Some handler probably builds its own text from the type in that case, and filling the message with an operation name could disturb it. I want a separate value that leaves the message alone, so I add a DataOperation string property beside ExceptionType, with the same protected setter.

To set it I add one constructor taking message, type, operation name and inner exception. It chains to the existing three-argument constructor and then stores the name, so message and type handling stay in one place. Making the name an optional parameter on the existing constructor would look smaller, but it changes that constructor's compiled signature and would break assemblies built against it. A fourth required argument cannot be confused with the three-argument form, so the current throw in the data context still binds to the same constructor and gets the same result, with DataOperation left null.

Serialization needs the most care. The serialization constructor reads the type with GetValue, which throws a SerializationException when the key is absent. If I read the operation name the same way, any exception serialized before the property existed would fail to load. SerializationInfo has no simple "contains" check, so I loop over its entries and call GetString only when the name matches. Catching the SerializationException would also work, but it would raise and swallow an exception for the ordinary case of no name, and it could hide a different problem.

On the writing side, GetObjectData adds the new entry only when DataOperation is not null. An exception without a name therefore writes exactly the entries it writes today, and only those that use the feature carry something extra. An older reader that meets the extra entry should simply ignore it, since it asks for values by key. The key is a constant next to cs_ExceptionType, because writer and reader must agree on it. AddValue rejects a duplicate name, so it still has to be checked that the base class does not already store something called "DataOperation"; I picked that over a plain "Operation" to make a clash unlikely.

Take a throw with string.Empty, a known type and a SqlException. Under the present lines the handler gets a blank message, the type and the inner exception, and no operation name anywhere. Under the new constructor, with "LoadDevices" as the third argument, the message is still blank and the type and inner exception are the same, but DataOperation returns "LoadDevices". After a round trip the restored exception returns "LoadDevices" too, whereas one built by the old constructor comes back with DataOperation null and its type intact.

An empty name is kept as given: it is not null, so it is written and read back as an empty string. I see no reason to normalise it, since null already means that nobody supplied a name. The message and the text built from it do not mention the operation, so code that wants it in a log has to read the property. The comments describing what is stored also need to mention the second key, otherwise they would describe only half of the serialized state.

Tests should pin down that the new constructor sets all four values, that the three-argument constructor leaves DataOperation null, and that a round trip preserves both a set and an unset name. The one I care about most fills a SerializationInfo through GetObjectData on an exception without a name, confirms there is no "DataOperation" entry, and then restores from it without an exception. That covers the same shape as data serialized earlier.

@@ -3,7 +3,8 @@
  * message and inner exception handled by its base class. Constructors that omit the type set it to
  * Unknown. Constructors given only an inner exception reuse that exception's message, so they need
  * a non-null inner exception. GetObjectData stores the type under a fixed key, and the
- * serialization constructor reads it back, so the two must stay in step.
+ * serialization constructor reads it back, so the two must stay in step. The optional name of the
+ * failed data operation has its own key, which is written only when a name was given.
  */
 #region namespace using(s)
 
@@ -29,6 +30,12 @@
         /// breaks the round trip.
         /// </summary>
         private const string cs_ExceptionType = "ExceptionType";
+
+        /// <summary>
+        /// The key under which the data operation name is stored in SerializationInfo. The entry is
+        /// absent when no name was given.
+        /// </summary>
+        private const string cs_DataOperation = "DataOperation";
         #endregion
 
         #region public GalviniaDataExceptionType member(s)
@@ -40,6 +47,17 @@
             get;
             // The setter is protected, so only this class and derived classes can change the type
             // after construction.
+            protected set;
+        }
+        #endregion
+
+        #region public string member(s)
+        /// <summary>
+        /// get's the name of the data operation that failed, or null if none was given
+        /// </summary>
+        public string DataOperation
+        {
+            get;
             protected set;
         }
         #endregion
@@ -74,6 +92,17 @@
             : base(sMessage, innerException)
         {
             ExceptionType = exceptionType;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// 
+        /// </summary>
+        public GalviniaDataException(string sMessage, GalviniaDataExceptionType exceptionType, string sDataOperation, Exception innerException)
+            : this(sMessage, exceptionType, innerException)
+        {
+            // The name is kept apart from the message, which stays exactly as the caller passed it.
+            DataOperation = sDataOperation;
         }
 
         /// <summary>
@@ -126,15 +155,30 @@
             // Unboxes the stored enum. SerializationInfo.GetValue throws a SerializationException
             // if the key is missing.
             ExceptionType = (GalviniaDataExceptionType)oSinfo.GetValue(cs_ExceptionType, typeof(GalviniaDataExceptionType));
+
+            // The operation name may be missing, and GetString would throw in that case, so look
+            // for the entry first.
+            foreach (SerializationEntry oEntry in oSinfo)
+            {
+                if (oEntry.Name == cs_DataOperation)
+                {
+                    DataOperation = oSinfo.GetString(cs_DataOperation);
+                    break;
+                }
+            }
         }
         #endregion
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Lets the base class write its own state first, then adds the type under the shared
-            // key.
+            // Lets the base class write its own state first, then adds the type and, if there is
+            // one, the operation name under the shared keys.
             base.GetObjectData(info, context);
             info.AddValue(cs_ExceptionType, ExceptionType);
+            if (DataOperation != null)
+            {
+                info.AddValue(cs_DataOperation, DataOperation);
+            }
         }
     }
 }
